When a reference plane without a stored identity is exported for the first time, the extractor gives it a new GUID. That GUID goes into the exported record and is written back to the element. The success log entry for that plane, however, shows no GUID at all. The entry is only correct on later exports, once the identity already exists.

The log entry of every exported plane should carry the same GUID as the exported record, including a GUID created during this export. Otherwise the export report cannot be matched to newly added planes.

ProcessReferencePlane builds its ExtendedReportItemData at the very start, before it checks validity. It sets the GUID field with `entity?.Guid.ToString()`, where `entity` is whatever `AnalyticalSchemas.GetEntity<Identity>` returned for the plane. For a plane that has never been exported, that is null, so the report item's GUID is null from the start.

Later, once `ValidForExport(entity)` has passed, the method handles the missing identity. It sets `action` to `Modification_type.Added` and replaces `entity` with `new Identity(Guid.NewGuid(), StruXmlTime.Now, false)`. The record's `Guid` comes from `entity.Guid.ToString()`, and `AnalyticalSchemas.SetEntity` writes the new identity back to the element. Nothing updates the report item, though. The `LogEntry.Success` call at the end then reports the plane as exported with a null GUID. That is the one case where a user most needs the GUID, because it has only just come into existence.

The Added path is a real, reachable case and not a theoretical one. Planes that fail `ValidForExport` return early, and everything after that check assumes `entity` may still be null, since it branches on `entity == null`. So `ValidForExport` probably accepts a missing identity, and first-time exports really do arrive at the creation branch.

Here is an example. Take a plane named "RP-A" with no stored identity, and say `Guid.NewGuid()` yields g. Today the record in `database.Entities.Reference_planes` has `Guid` equal to g and `Action` equal to Added, and g is stored on the element. The success log entry for "RP-A" has GUID null. If the same model is exported again, `GetEntity` returns the stored identity, so the report item starts with g, the record says Modified, and the log finally shows g. The same plane therefore shows up in two reports with different identification, and in the first one it cannot be tied to its record by GUID.

The cause is ordering. The report item is filled once, early. The identity it should describe is only settled later. The skip path needs the report item before any identity is created, so I cannot simply move the creation of the report item down. It has to exist and be logged for planes that fail validation. Creating the identity earlier, before the validity check, would be wrong too. The header promises that a new GUID is assigned only to planes that get exported, and a skipped plane should not consume a GUID or be written to.

So the fix is to refresh the report item's GUID once the identity is final. The natural spot is right after the `if (entity == null) { ... } else { ... }` block. By then `entity` is never null, and it holds exactly the identity that the record and `SetEntity` will use. Assigning `reportItem.GUID = entity.Guid.ToString()` there covers both branches with one line. For the Modified branch it writes the same value the initializer already computed, so nothing changes for existing planes. I prefer this to setting the GUID only inside the creation branch, because it states the real invariant: the logged GUID is the exported GUID. A later change to how identities are resolved cannot quietly break that.

The skip path stays as it is. A plane that fails `ValidForExport` is logged with `Resources.NoChanges` and whatever GUID it already had. For a plane without an identity that is still null, which is correct, since no GUID was assigned to it. The message texts, the NotExported/Exported switch of `AttributeOperation`, the record contents, the `Hash_order_id` numbering and the write-back all stay exactly as they are. The only thing a caller or a report reader will notice is that success entries for newly added planes now contain their GUID.

Two comments need to follow the code. The header describes how Added and Modified are chosen and that the entity is written back, but says nothing about what the log entry carries. I extend it with one sentence saying that an exported plane's log entry holds the GUID it was exported with, including a newly created one. The comment above the report item explains that it starts as not exported and is switched later. I add that its GUID is filled in again once the identity is settled, so a reader does not assume the initializer's value is final.

There are no other edge cases in the GUID handling itself. `entity.Guid` is a value on a non-null object at that point, and `ToString()` matches the format used for `result.Guid`, so the record and the log entry compare equal as strings. The report item object is the same instance that is passed to `LogEntry.Success`, so mutating it before that call is enough. The early `LogEntry.General` call for skipped planes happens before this assignment and is unaffected.

A test should pin down the first-export case. Run `ProcessReferencePlane` on a plane with no stored identity, with `ValidForExport` accepting it. Then assert that the success log entry's GUID equals the returned record's `Guid` and is not null. A second test should export a plane that already carries an identity and check that the logged GUID equals the stored one, which it already does today, so this guards against regressions. A third should confirm that a plane rejected by `ValidForExport` and lacking an identity is still logged with a null GUID and returns null.

It would also be worth checking that, for the new plane, the GUID read back from the element afterwards equals the logged one. That ties the log, the record and the stored schema data together, which is the whole point of the change.

@@ -3,8 +3,10 @@
  * contour. Each plane's stored Identity entity is passed to ValidForExport; planes that fail are
  * logged as not exported and yield null. A plane without an entity gets a new GUID and is marked
  * Added, while one that has an entity is marked Modified. In both cases the entity is written back
- * to the element. A counter kept on the extractor numbers exported planes, so numbering continues
- * across calls on the same instance. Every plane produces one log entry and one progress step.
+ * to the element, and the log entry of the exported plane carries the GUID it was exported with,
+ * including a newly created one. A counter kept on the extractor numbers exported planes, so
+ * numbering continues across calls on the same instance. Every plane produces one log entry and
+ * one progress step.
  */
 using Autodesk.Revit.DB;
 using PribeDex.Interop.StruXml;
@@ -47,7 +49,8 @@
             var entity = AnalyticalSchemas.GetEntity<Identity>(referencePlane);
             var debugParam = new string[] { "Reference Plane", referencePlane.Name, referencePlane.Id.ToString() };
             // The report item starts as not exported and is switched to exported only after the
-            // record is built, so both outcomes can log the same item.
+            // record is built, so both outcomes can log the same item. Its GUID is filled in again
+            // once the identity is settled, because a plane without one only gets it further down.
             var reportItem = new ExtendedReportItemData
             {
                 AttributeOperation = ExtendedReportItemData.NotExported,
@@ -102,6 +105,10 @@
                 entity.HasChanged = false;
             }
 
+            // The report item was filled before a missing identity was created, so it takes the
+            // GUID from the final identity; otherwise newly added planes would be logged without it.
+            reportItem.GUID = entity.Guid.ToString();
+
             var result = new Refplane_type
             {
                 Region = new Region_type()
